Vec3 and Vec4 parameters store optional min and max bounds for every axis, but nothing ever applies them, so a value outside its range stays there. Callers need one way to bring every axis inside whichever bounds are set, leaving unset (NaN) bounds alone.

Vec3Parameter and Vec4Parameter each keep a value plus x_min/x_max-style bounds per axis. NaN marks a bound as unset, which the *Specified properties and the constructors already rely on. The bounds are only carried around: SetValueFrom copies all of them, but no member compares an axis value with its bounds. A caller who wants a value kept in range has to write the comparisons itself for every axis and also remember to skip NaN bounds. That duplicates the NaN-means-unset rule outside the class that defines it.

I want to add a public ClampToBounds method to both vector classes. It moves each axis value that lies outside a set bound onto that bound. I prefer this to clamping inside the property setters. Setters that clamp would make XmlSerializer results depend on whether the bounds are read before or after the value. They would also change what the constructors and SetValueFrom store today. An explicit call leaves deserialisation and copying exactly as they are. The per-axis comparison is one small static helper on Vec3Parameter, ClampValue, marked internal so it does not widen the public surface. Vec4Parameter reuses that helper instead of repeating the logic for its w axis.

Edge cases come straight from the comparisons. A NaN bound is skipped through double.IsNaN. A NaN value fails both comparisons and stays NaN. Infinite bounds behave like ordinary numbers, so negative infinity as a minimum never changes anything. If min is greater than max, min is applied first and then max, so the value ends at max. I state that in the doc comment so it is not a surprise.

Here are two examples. Take x = 5 with x_min = 0 and x_max = 2. Today x stays 5. After ClampToBounds, x is 2. Take y = -1 with y_min unset (NaN) and y_max = 10. Today and after the call, y stays -1. Tests should pin down four cases: one bound set, both bounds set, a NaN value, and min greater than max. They should cover Vec3 and, for the w axis, Vec4. They should also check that the bounds themselves never change.

@@ -343,6 +343,26 @@
             z_min = other.z_min;
             z_max = other.z_max;
         }
+
+        /// <summary>
+        /// Moves each axis value inside whichever of its bounds are set. A NaN bound is ignored, a
+        /// NaN value stays NaN, and when min exceeds max the value ends at max.
+        /// </summary>
+        public void ClampToBounds()
+        {
+            x = ClampValue(x, x_min, x_max);
+            y = ClampValue(y, y_min, y_max);
+            z = ClampValue(z, z_min, z_max);
+        }
+
+        internal static double ClampValue(double value, double min, double max)
+        {
+            if (!double.IsNaN(min) && value < min)
+                value = min;
+            if (!double.IsNaN(max) && value > max)
+                value = max;
+            return value;
+        }
     }
 
     /// <summary>
@@ -511,6 +531,17 @@
             w_min = other.w_min;
             w_max = other.w_max;
         }
+
+        /// <summary>
+        /// Clamps every axis to its set bounds with the same rules as Vec3Parameter.ClampToBounds.
+        /// </summary>
+        public void ClampToBounds()
+        {
+            x = Vec3Parameter.ClampValue(x, x_min, x_max);
+            y = Vec3Parameter.ClampValue(y, y_min, y_max);
+            z = Vec3Parameter.ClampValue(z, z_min, z_max);
+            w = Vec3Parameter.ClampValue(w, w_min, w_max);
+        }
     }
 
     /// <summary>
